LaserTextBox looks at `Source` only once, while it initializes. If `Source` is given a value later, for example through a data binding that resolves late, the box never connects. If it is changed later, the box keeps showing the old value, and every loss of focus still writes to the old source. We want the box to follow `Source` for its whole lifetime, including when it is cleared. Text being typed when the switch happens must reach the source it was typed for, and text from one source must never end up in another.

The control decides what it is bound to exactly once. `OnInitialized` tests `Source` for non-blank text, creates the `UISource` and calls `Refresh`, and the comment above that test says outright that setting `Source` afterwards creates no binding. `SourceProperty` is registered with only a name, a type and an owner, so nothing in the control hears about later values. The dependency property accepts them and `GetValue` returns them, yet `BindingSource` stays what it was.

There are two ways this goes wrong. If `Source` is empty at initialization and filled in later, the box is a plain text box for good: `OnLostFocus` finds `BindingSource` null and skips the write. This probably matters most for a `Source` that is itself data bound, since such a binding can resolve after the element initializes. The second way is worse, because `Source` can move from one name to another while `BindingSource` still points at the first, and the next loss of focus writes the text there even though the property names something else.

Two examples make it concrete. Say `Source` is `Speed` with value 40 at initialization, and later becomes `Feed` with value 12. Under the present lines the box still shows `40`, and typing `55` and leaving the box stores `55` in `Speed`. Under the new lines the change shows `12`, and typing `55` and leaving stores it in `Feed`. If `Source` starts out null and becomes `Feed` later, the present lines leave the text alone and store nothing on loss of focus; the new ones show `12` and write back normally.

The hook belongs in the property metadata, not in the `Source` setter. The setter looks tempting because it is right there, but WPF bindings, styles and XAML go straight to the dependency property and bypass the CLR wrapper, so a setter would miss the very cases that matter. A property-changed callback sees every route. It also fires only when the effective value really changes, so assigning the same string again does not rebuild the binding or disturb the text. The default value passed in the metadata is null, which is what a string property registered without metadata already has.

Timing needs care. `Source` is normally set while the element is still being built, and binding at that moment would move work earlier than it happens today. I could test `IsInitialized`, but WPF turns that on before it calls `OnInitialized`, so a `Source` set by an `Initialized` handler during the base call would be bound in the callback and then a second time straight afterwards. A private flag that is raised after the base call returns avoids this, and the first binding stays at the same point as now.

Once rebinding exists, the text in the box becomes a question of ownership. Writing happens on loss of focus, so a focused box can hold typed text that has not been stored yet. If `Source` moves from `Speed` to `Feed` at that moment and I only swap the object, the typed text is overwritten by the new value and lost. So a focused control stores its text in the old source before it lets go. I use `IsFocused` for this because it follows the same logical focus that raises `LostFocus`. An unfocused control has nothing pending by the present rules, so it writes nothing when `Source` changes.

The opposite leak comes from null values. `Refresh` skips a null value and leaves `Text` as it is, which is reasonable at initialization. After a switch, though, it would leave the `40` from `Speed` standing in a box now bound to `Feed`, and the next loss of focus would store `40` in `Feed`. That is why the text is emptied whenever an old binding is dropped, before the new one is shown. The cost is that a switch between two sources with values can raise `TextChanged` twice, once for the empty text and once for the new value. I accept that in exchange for one simple rule.

Clearing `Source` follows the same path. The old source gets any focused text, the box goes empty, and the control is a plain text box again. The blank test has to move into `GetSource`, which at present rejects only null and empty strings; with `IsNullOrWhiteSpace` there, a `Source` of spaces counts as no source on both the first binding and later ones. When there was no earlier binding, the text is not emptied, so an initial `Text` next to a source with a null value survives as it does today.

Order inside the switch matters as well, because storing a value may run script, and script could change `Source` again. I take the old object into a local and set `BindingSource` to null before writing, so a nested change cannot write to the old source a second time. `GetSource` reads the property when it is called, so the outer call also ends on whatever `Source` says last.

The write itself now has two callers, so it gets a small method that takes its target. Taking it as a parameter is deliberate: during a switch the target is no longer the field. What is stored remains the plain string, without conversion or validation, and `OnLostFocus` still writes before it calls the base handler.

One visible difference is where a failure surfaces. If the `UISource` constructor rejects a string, which I would still have to check, a later assignment to `Source` now throws at that assignment, where before the string was silently ignored. I leave that alone, since swallowing it would bring back a box that looks bound and is not.

Tests should pin down a `Source` set after initialization, a switch with and without focus, a switch to a source whose value is null, and clearing to null or spaces. The focused case should check both sides: the old source receives the typed text and the new one is untouched until the next loss of focus. One more should set `Source` before initialization and confirm that `Text` is filled only once the control initializes. These probably need an STA thread and a working script environment behind `UISource`.

@@ -1,8 +1,9 @@
 /*
- * Shows a scripted value as text and writes edits back to it. When `Source` is set at
- * initialization, the control creates a `UISource` from that string and copies its value into
- * `Text` through `Refresh`. Each loss of focus writes `Text` back to the same source as a string.
- * With no `Source`, it behaves as a plain `TextBox`.
+ * Shows a scripted value as text and writes edits back to it. From initialization on, the control
+ * follows `Source`: it creates a `UISource` from the current string and copies its value into
+ * `Text` through `Refresh`. Each loss of focus writes `Text` back to that source as a string.
+ * When `Source` changes, a focused control first stores its text in the old source and then shows
+ * the new one. With no `Source`, it behaves as a plain `TextBox`.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,15 @@
     public class LaserTextBox : TextBox, ILaserElement, IDisposable
     {
         /// <summary>
-        /// Stays null unless `Source` held non-blank text at initialization, and then `Refresh` and
-        /// the focus write-back do nothing.
+        /// Null before initialization and while `Source` is blank, and then `Refresh` and the focus
+        /// write-back do nothing.
         /// </summary>
         DynamicBindingForUIBehavior.UISource BindingSource = null;
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(LaserTextBox));
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(LaserTextBox),
+            new PropertyMetadata(null, OnSourceChanged));
+        // Set once `OnInitialized` has run its base part. `IsInitialized` turns true earlier, which
+        // would bind twice when an `Initialized` handler sets `Source`.
+        private bool isBindingReady;
         private bool isDisposed;
 
         public LaserTextBox()
@@ -32,12 +37,9 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // `Source` is read once here, so setting it after initialization creates no binding.
-            if (!string.IsNullOrWhiteSpace(Source))
-            {
-                BindingSource = GetSource();
-                this.Refresh();
-            }
+            // Picks up whatever `Source` holds by now; later changes arrive in `OnSourceChanged`.
+            isBindingReady = true;
+            Rebind();
         }
 
         public void Refresh()
@@ -51,9 +53,32 @@
             this.Text = BindingSource.Value.ToString();
         }
 
+        /// <summary>
+        /// Lets go of the present binding, if any, and binds to what `Source` holds now.
+        /// </summary>
+        private void Rebind()
+        {
+            // Detached before the write, so that a script which changes `Source` in response does
+            // not write to the old source again.
+            DynamicBindingForUIBehavior.UISource previous = BindingSource;
+            BindingSource = null;
+            if (previous != null)
+            {
+                if (this.IsFocused)
+                {
+                    WriteBack(previous);
+                }
+                // `Refresh` skips a null value, so the old text would otherwise stay and be written
+                // to the new source on the next loss of focus.
+                this.Text = string.Empty;
+            }
+            BindingSource = GetSource();
+            this.Refresh();
+        }
+
         private DynamicBindingForUIBehavior.UISource GetSource()
         {
-            if (string.IsNullOrEmpty(this.Source))
+            if (string.IsNullOrWhiteSpace(this.Source))
             {
                 return null;
             }
@@ -65,8 +90,7 @@
         {
             if (BindingSource != null)
             {
-                // The text is stored as a string with no conversion or validation.
-                BindingSource.Value = this.Text;
+                WriteBack(BindingSource);
             }            
             base.OnLostFocus(e);
             // Marked handled after the base handler runs, so the event stops bubbling past this
@@ -75,6 +99,15 @@
         }
 
 
+        private void WriteBack(DynamicBindingForUIBehavior.UISource target)
+        {
+            // The text is stored as a string with no conversion or validation.
+            target.Value = this.Text;
+        }
+
+        /// <summary>
+        /// The scripted value to show and edit. It can be changed or cleared at any time.
+        /// </summary>
         public string Source
         {
             get
@@ -84,6 +117,15 @@
             set
             {
                 SetValue(SourceProperty, value);
+            }
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LaserTextBox textBox = (LaserTextBox)d;
+            if (textBox.isBindingReady)
+            {
+                textBox.Rebind();
             }
         }
 
